The lose-energy dialog decides what to do with hearts in a roundabout way. When it opens, it asks whether hearts are infinite several times over, switches the infinite badge on twice, and handles infinite hearts and score mode in two identical branches. The heart-spending step takes a delay that never varies, and buries the relive ad preload in nested timers. Please simplify this so that each decision is made once and heart spending reads plainly. Nothing a player sees may change: same badge, same half-second wait, same ad preload condition and timing, same retry in score mode.

When the dialog opens, Show asks WalletManager.Instance.IsHeartsInfinite() up to three times in one synchronous run. The first answer goes straight into infiniteImg.gameObject.SetActive, the second picks a branch for the animator, and the third switches the badge on again just before the EnergyChangeEvent listener is added. That last block can only repeat what the first call already did, because if hearts are infinite the badge is already active. Someone reading it has to stop and work out whether it covers a case the first line misses, and it does not.

The animator branches have a similar problem. The infinite case and the score mode case both do exactly energyAnim.enabled = false, and only the remaining case calls ConsumeHeartAnimation. The real rule is that a heart is spent on show only when hearts are finite and score mode is off. I want that rule to stand as one condition, so I hold the wallet's answer in a local called infinite and test infinite || TestHelper.ShouldScoreMode(). The order matters a little: with the short-circuit, ShouldScoreMode is still asked only when hearts are finite, just as the else if does today.

ConsumeHeartAnimation accepts a delay with a default of 0.5f. Show relies on the default and OnRetry passes 0.5f explicitly, so the parameter suggests a variation that neither call makes. The method is private, so dropping the parameter should affect no other class. I write 0.5f directly in the Timer.Schedule call, in the same way the ad preload writes its 60.0f, and the summary comment has to say half a second, since there is no longer a delay to refer to.

Inside that method the ad preload sits as a timer within a condition within another timer, with a further condition inside it. The heart spending and the animator start, which are what the method is named for, end up on either side of it. I move the 60-second wait and the IsLoaded check into a small method, PreloadReliveAd, and leave the Hearts <= 1 test where it is, because that test belongs to the moment just after the heart is spent. Each Chinese comment stays with the statement it explains. The new method passes this to Timer.Schedule as the nested call does, so whatever lifetime that argument gives the timer should carry over.

I considered moving the infinite and score mode checks into ConsumeHeartAnimation itself, so that both callers could simply call it. That would be wrong: OnRetry calls it precisely when score mode is on, and there the heart must be spent. The choice to skip spending belongs to opening the dialog, not to the spending step, so it stays in Show.

Two examples show that results hold. With infinite hearts, the present lines activate the badge, disable the animator and activate the badge a second time, using three wallet queries; the new lines activate it once and disable the animator, using one query. With 2 finite hearts and score mode off, the badge is off and spending is scheduled in both versions. Half a second later ConsumeHeart runs, which presumably leaves 1, so the Hearts <= 1 test passes and the ad check follows 60 seconds after that. Starting from 5 hearts, the count would presumably be 4 and no preload is scheduled either way.

A few edges deserve care. The if (energyAnim) guard stays around the whole choice, so a dialog without an Animator still spends nothing on show. In the score mode retry, the retry button is still disabled first, and consumeCallback is still assigned right after the spending is scheduled, so the comment there remains true. GameController and TimeOutDialog open this dialog by its name through DialogUtil.ShowDialog, and nothing about the name or Show's signature moves, so they need no attention.

A test should pin the four combinations of infinite hearts and score mode on show: a heart is consumed only when both are off, and the badge is active exactly when hearts are infinite. It should also check that no heart goes before half a second has passed, that the animator becomes enabled after the consumption, that the relive ad is requested only when at most 1 heart remains and it is not already loaded 60 seconds later, and that a score mode retry still consumes one heart.

@@ -30,16 +30,14 @@
         base.Show();
 
         energyCount.text = string.Format("{0}", WalletManager.Instance.Hearts);
-        infiniteImg.gameObject.SetActive(WalletManager.Instance.IsHeartsInfinite());
+        bool infinite = WalletManager.Instance.IsHeartsInfinite();
+        infiniteImg.gameObject.SetActive(infinite);
 
         energyAnim = energyImg.GetComponent<Animator>();
         // Without an Animator no heart is consumed on show at all, since ConsumeHeartAnimation is
         // only reached in this branch.
         if (energyAnim) {
-            if (WalletManager.Instance.IsHeartsInfinite()) {
-                energyAnim.enabled = false;
-            }
-            else if (TestHelper.ShouldScoreMode()) {
+            if (infinite || TestHelper.ShouldScoreMode()) {
                 energyAnim.enabled = false;
             }
             else {
@@ -47,33 +45,36 @@
             }
         }
 
-        if (WalletManager.Instance.IsHeartsInfinite()) {
-            infiniteImg.gameObject.SetActive(true);
-        }
-
         GameEvents.EnergyChangeEvent.AddListener(OnEnergyChange);
         FirebaseAnalyticsUtil.recordUserBehavior("Lose_energy_show");
     }
 
     /// <summary>
-    /// After delay seconds one heart is consumed, and only then is the animator enabled, so its
+    /// After half a second one heart is consumed, and only then is the animator enabled, so its
     /// animation starts together with the consumption.
     /// </summary>
-    void ConsumeHeartAnimation(float delay = 0.5f) {
-        Timer.Schedule(delay, () => {
+    void ConsumeHeartAnimation() {
+        Timer.Schedule(0.5f, () => {
             WalletManager.Instance.ConsumeHeart();
 
             // 在快没有heart的时候预加载结算的Ad
             if (WalletManager.Instance.Hearts <= 1) {
-                Timer.Schedule(60.0f, () => { // 在游戏界面停留1分钟以上
-                    if (!AppRewardAd.Relive.IsLoaded()) {
-                        AppRewardAd.Relive.LoadAd();
-                    }
-                }, this);
+                PreloadReliveAd();
             }
 
             // enable以播放动画
             energyAnim.enabled = true;
+        }, this);
+    }
+
+    /// <summary>
+    /// Waits 60 seconds, then loads the relive ad unless it is already loaded by that time.
+    /// </summary>
+    void PreloadReliveAd() {
+        Timer.Schedule(60.0f, () => { // 在游戏界面停留1分钟以上
+            if (!AppRewardAd.Relive.IsLoaded()) {
+                AppRewardAd.Relive.LoadAd();
+            }
         }, this);
     }
 
@@ -129,7 +130,7 @@
     void OnRetry() {
         if (TestHelper.ShouldScoreMode()) {
             retryBtn.enabled = false;   // disable it, prohibit to retry when animation is playing
-            ConsumeHeartAnimation(0.5f);
+            ConsumeHeartAnimation();
             // Set right after scheduling the delayed consumption, so it is in place before the
             // resulting energy change tween completes.
             consumeCallback = GotoLevel;
